Windows treats file paths without regard to letter case, but a profile's menu does not. If the registry stores the startup profile as "c:\profiles\race.prf" while the profile's file is "C:\Profiles\Race.prf", the Set As Default item stays unchecked. A program link added for that profile under a differently cased path never shows in its menu. Loading the same file under different casing saves the document first. Callers should be able to turn on case-insensitive path matching for a profile. The current exact behaviour must stay the default.

The profile decides in four places whether two paths name its own file. SetDefaultProfileChecked compares the registry's startup profile with m_filename using an invariant-culture, case-sensitive string.Compare. Its comment even spells out that "c:\a.prf" does not match "C:\A.prf". Event_ProfileLink_Added uses the same comparison to decide whether a new link belongs to this profile. Event_ContextMenu_Opened uses a plain culture-sensitive string.Compare to decide whether the check mark disagrees with the registry. The instance Load uses string.CompareOrdinal to decide whether the document holds another file that must be saved first. All four treat a difference in letter case as a different file. On Windows such a difference is not a different file.

Simply switching these comparisons to ignore case would change results that callers get today, so I want an opt-in. The profile is configured through properties before SetupFinished: ProfileItem sets MenuItemStyle, MenuItemTemplate, ContextMenuStyle and FontFamily on its mediator. An internal bool property, IgnoreFilenameCase, fits that pattern. It defaults to false, and with false every comparison has to give exactly the answer it gives now.

Unifying the four comparisons into one helper would not give exactly the same answers. They are not the same today: Load is ordinal, the menu-opened check is culture-sensitive with the current culture, and the other two use the invariant culture. Making them all one kind would shift edge cases even with the option off. So each site keeps its existing comparison as it is, and I OR it with a small private helper, MatchesIgnoringCase. That helper returns true only when the option is on and string.Equals with StringComparison.OrdinalIgnoreCase finds the two paths equal. When the option is off, the helper is always false, and each condition reduces to the present one. I pick OrdinalIgnoreCase over a culture-aware ignore-case comparison because paths are identifiers, not language text, and ordinal matching comes closest to how the file system folds case.

Two worked cases. Take registry value "c:\profiles\race.prf" and m_filename "C:\Profiles\Race.prf". Today string.Compare with ignoreCase false is non-zero, so SetDefaultProfileChecked sets IsChecked to false. With the option off that still holds. With it on, MatchesIgnoringCase returns true and the item is checked. For Load, say Title.Path is "C:\Profiles\Race.prf" and m_filename is "c:\profiles\race.prf". Today CompareOrdinal is non-zero and Save runs before the reload. With the option on, the second clause makes the condition false and the save is skipped, just as when the paths match exactly.

The menu-opened handler has to change together with SetDefaultProfileChecked. If only the latter ignored case, the profile would check itself for "c:\…race.prf", but on opening, isDefaultProfile would be false. The handler would then broadcast StartupProfileChanged every time the menu opens. That broadcast lands back in SetDefaultProfileChecked, which checks the item again, so the disagreement would repeat on every open. Both places using the same rule keeps them consistent.

Changing the option after Filename is set should take effect at once for the check mark. The Filename setter already re-reads the registry through UpdateDefaultProfileFromRegistry, so the new setter does the same. If the registry read fails, that method leaves the mark alone, as it does today. The setter runs fine before SetupFinished too, since it only touches MenuItem_SetAsDefault, which the constructor creates.

Links that already exist are a different matter. When LinkCollection is assigned, the initial list comes from the collection's FindProfile(m_filename). That lookup lives in the collection, not here, and it probably stays exact. The option therefore covers the comparisons this class makes itself: the default mark, links added while running, and Load's save decision. I say so in the property's comment rather than promise more. Clone returns a fresh instance with nothing copied, so a caller that wants the option on a clone must set it there, the same as with the styles.

Null paths need a look. string.Equals with OrdinalIgnoreCase treats two nulls as equal and a null versus a string as unequal. In SetDefaultProfileChecked the profile is already known to be non-empty at that branch. In the other sites, the existing comparisons already treat two nulls as equal, so the extra clause adds no new match for null.

The comments that describe the old behaviour need mending. The case-sensitivity example in SetDefaultProfileChecked, the "matched case-sensitively" remark in Event_ProfileLink_Added and the ordinal remark in Load all become conditional on the option. Load now reads Title.Path into a local before comparing, which changes nothing else.

A test should pin down that, with the option off, differently cased registry and file paths leave Set As Default unchecked and a differently cased link is ignored. With the option on, the item is checked and the link item appears. Toggling the option after Filename is set should update the mark immediately. Opening the menu with the option on and matching-but-differently-cased paths should not broadcast StartupProfileChanged.

@@ -187,6 +187,23 @@
 
 		internal bool IsRenameable { get { return MenuItem_Rename.Visibility == System.Windows.Visibility.Visible; } }
 
+		/// <summary>
+		/// When true, a path that differs from Filename only in letter case counts as this file for
+		/// the default check mark, for links added to the collection and for Load's decision to
+		/// save first. False, the default, keeps the exact comparisons. Links found when
+		/// LinkCollection is set still come from the collection's own lookup.
+		/// </summary>
+		internal bool IgnoreFilenameCase
+		{
+			get { return m_ignoreFilenameCase; }
+			set
+			{
+				// Re-reads the registry so the default check mark follows the new rule at once.
+				m_ignoreFilenameCase = value;
+				UpdateDefaultProfileFromRegistry();
+			}
+		}
+
 		#endregion
 
 		#region Protected Properties
@@ -325,8 +342,10 @@
 		public virtual void Load()
 		{
 			// Ordinal comparison of the paths: if another file is in the document, it is saved
-			// before this one replaces it; reopening the same file skips that save.
-			if( string.CompareOrdinal( ProfileDoc.Instance.Profile.Doc.Title.Path, m_filename ) != 0 )
+			// before this one replaces it; reopening the same file skips that save. With
+			// IgnoreFilenameCase, a path differing only in case also counts as the same file.
+			string currentPath = ProfileDoc.Instance.Profile.Doc.Title.Path;
+			if( string.CompareOrdinal( currentPath, m_filename ) != 0 && !MatchesIgnoringCase( currentPath, m_filename ) )
 				Save();
 
 			Load( m_filename );
@@ -661,13 +680,21 @@
 				SetDefaultProfileChecked( defaultProfile );
 		}
 
+		bool MatchesIgnoringCase( string first, string second )
+		{
+			// Only adds matches on top of the exact comparisons; with the option off it is
+			// always false, so nothing extra matches.
+			return m_ignoreFilenameCase && string.Equals( first, second, StringComparison.OrdinalIgnoreCase );
+		}
+
 		void SetDefaultProfileChecked( string profile )
 		{
-			// Compares case-sensitively: a stored "c:\a.prf" does not match "C:\A.prf", so the
-			// item stays unchecked.
+			// Compares case-sensitively unless IgnoreFilenameCase is set: by default a stored
+			// "c:\a.prf" does not match "C:\A.prf", so the item stays unchecked.
 			if ( String.IsNullOrEmpty( profile ) )
 				MenuItem_SetAsDefault.IsChecked = false;
-			else if ( string.Compare( profile, m_filename, false, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+			else if ( string.Compare( profile, m_filename, false, System.Globalization.CultureInfo.InvariantCulture ) == 0 ||
+					  MatchesIgnoringCase( profile, m_filename ) )
 				MenuItem_SetAsDefault.IsChecked = true;
 			else
 				MenuItem_SetAsDefault.IsChecked = false;
@@ -714,9 +741,11 @@
 
 		void Event_ProfileLink_Added( object sender, ProfileLinkEventArgs args )
 		{
-			// Only links for this file are shown, matched case-sensitively; links for other
-			// profiles arrive here too, because every profile listens to the shared collection.
-			if ( string.Compare( args.Link.Profile, m_filename, false, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+			// Only links for this file are shown, matched case-sensitively unless
+			// IgnoreFilenameCase is set; links for other profiles arrive here too, because every
+			// profile listens to the shared collection.
+			if ( string.Compare( args.Link.Profile, m_filename, false, System.Globalization.CultureInfo.InvariantCulture ) == 0 ||
+				 MatchesIgnoringCase( args.Link.Profile, m_filename ) )
 			{
 				ProfileLinkList.Add( args.Link );
 				AddNewProfileLinkToContextMenu( args.Link );
@@ -744,7 +773,9 @@
 			{
 				// If the registry names "B.prf" while this file is "A.prf" and its item is
 				// checked, the marks disagree and the broadcast below corrects them.
-				bool isDefaultProfile = ( string.Compare( m_filename, defaultProfile ) == 0 );
+				// Uses the same case rule as SetDefaultProfileChecked, so the two never disagree.
+				bool isDefaultProfile = ( string.Compare( m_filename, defaultProfile ) == 0 ) ||
+										MatchesIgnoringCase( m_filename, defaultProfile );
 
 				// Broadcasting updates every profile's check mark from the registry value whenever
 				// this menu's check mark disagrees with it.
@@ -771,6 +802,7 @@
         private string m_profileName;
         private string m_filename;
         string m_resetProfile;
+		private bool m_ignoreFilenameCase = false;
 		private bool m_disposed = false;
         #endregion
     }
